The error reporting of a report run is hard to rely on. In the log text, an error looks just like the result path, and a multi-line error breaks the entry across several lines. An error holding only whitespace also leaves the status looking blank even when a report was produced. Log entries should stay on one line with errors clearly marked, and blank errors should be ignored in both status and log text.

Two members turn the Error property into something people read, and both test it with IsNullOrEmpty. In ToString the result and the error are each appended behind the same " - " separator, so a reader has to guess from the content which one they are looking at. The error also goes in raw, with whatever line breaks it carries. In Status, any non-empty error wins over the result, including one made only of spaces or a newline, and it is returned as is.

Take ReportID 12 with no scheduled task, no result and the error "Timeout expired". Today the text is "[NULL]:[12] - Timeout expired", which has the same shape as an entry for a successful run whose result happens to be that string. With the marking it becomes "[NULL]:[12] - Error: Timeout expired". For task 5 and the error "Render failed\r\n   at page 3\r\n", today's entry spills onto a second line and ends in a line break. I want "[5]:[12] - Error: Render failed | at page 3", so that the entry remains one line and the original line boundaries are still recognisable. That is why I join with " | " and not a plain space.

For Status I only change which errors count. An error of " " beside a finished result currently yields " ", which looks empty on screen; with the whitespace check it falls through to the finished-result part instead. I considered flattening the error there as well, but Status is meant for display, and a multi-line message may be perfectly readable where it is shown, so a real error keeps its exact text. Cleaning the value in the Error setter would cover both members at once, yet it would alter what is stored and handed back to anyone reading the property, which is more than this needs.

The flattening splits on both carriage return and line feed and drops empty entries, so Windows and Unix line endings behave alike. Each piece is trimmed and pieces that are only spaces are skipped, so no stray separators appear. A null or blank error gives an empty string, and ToString then adds no error segment at all. The result path is appended before the error exactly as it is now, and entries without an error do not change. The comment on the log format has to mention the marker, and the one on Status has to say that blank errors do not count.

Tests should pin down the labelled single-line error, the multi-line case with both kinds of line ending, a result and an error together in that order, and a whitespace-only error in both members. They should also confirm that Status still returns a genuine multi-line error untouched. Anything that parses the log text would notice the new "Error: " marker; that is probably nobody, but it is worth checking.

@@ -53,10 +53,11 @@
         public string Status
         {
             // Error takes priority over a finished result, so a run that recorded both shows only
-            // the error text.
+            // the error text. An error of nothing but whitespace does not count, otherwise it
+            // would hide the finished result behind a blank status.
             get
             {
-                if (!string.IsNullOrEmpty(Error))
+                if (!string.IsNullOrWhiteSpace(Error))
                     return Error;
 
                 // A finished result shows the label and RenderEnd in the general "G" format of the
@@ -97,14 +98,37 @@
         public override string ToString()
         {
             // Produces "[task]:[report]" with "NULL" when no schedule task is set, for example
-            // "[NULL]:[12]" followed by the result and error when present.
+            // "[NULL]:[12]" followed by the result and error when present. The error is marked
+            // with "Error: " so it cannot be mistaken for the result.
             string log = "[" + (ScheduledTaskID.HasValue ? ScheduledTaskID.Value.ToString() : "NULL") + "]:[" + ReportID.ToString() + "]";
             if(!string.IsNullOrEmpty(ReportResult))
                 log += " - " + ReportResult;
-            if (!string.IsNullOrEmpty(Error))
-                log += " - " + Error;
+
+            string errorLine = _ToSingleLine(Error);
+            if (errorLine.Length > 0)
+                log += " - Error: " + errorLine;
 
             return log;
         }
+
+        /// <summary>
+        /// Joins the non-blank lines of an error with " | " so it fits in one log line
+        /// </summary>
+        private static string _ToSingleLine(string error)
+        {
+            string result = string.Empty;
+            if (string.IsNullOrWhiteSpace(error))
+                return result;
+
+            foreach (string line in error.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                    continue;
+                result += (result.Length > 0 ? " | " : string.Empty) + part;
+            }
+
+            return result;
+        }
     }
 }
